A parsed isolation clause reports only a level. When the SQL text gives the level as a constant, the constant is discarded after conversion, and any text other than "0" to "3" silently becomes snapshot. A tool that rewrites or checks SQL therefore cannot tell a level given directly from one written as a number, nor a deliberate snapshot from one that merely stands in for something like "7". Let callers get the constant back and learn whether its text had a level of its own. The reported levels must stay as they are, and replacing the level must not leave outdated information behind.

The clause holds a single field, isolationLevel, and everything that reaches init is squeezed into it. For a TConstant, init compares the constant's text with "0", "1", "2" and "3" and stores the matching level, with snapshot as the last branch. For anything else it casts the input to EIsolationLevel and stores that. Once init returns, the constant is gone from this class, and the getter has only the level to offer.

That loses two separate facts. The first is how the level was written: a clause that says 2 and a clause handed isolationlevel_repeatable_read directly end up identical. The second is whether the conversion really matched anything. The final branch takes every remaining text, so snapshot can mean that somebody chose snapshot, or only that the text matched none of the four comparisons. A checker that wants to warn about an odd number has nothing to go on.

I want to keep the constant itself rather than a copy of its text. It is the object init already receives, its text can still be read through toString, and as a node of the parse it is probably more useful to a caller than a bare string, for instance when pointing at the place in the SQL. A null return then says plainly that the level did not come from a constant, so no separate flag is needed for that question.

The second fact does deserve its own flag. A caller could take the constant and repeat the four comparisons, but then the rule about which texts have a level would live in two places and could drift apart. The last branch of init is exactly where the answer is known, so I set the flag there. The alternative of throwing, or of storing no level for unmatched text, would alter what existing callers get, and the comment in init states outright that "4" gives snapshot, so the fallback is intended and stays.

Take a constant whose text is "2". Today init stores isolationlevel_repeatable_read and nothing else. Afterwards it stores the same level, getLevelConstant returns that constant, and isUnmappedConstant returns false. Now take "7". Today four comparisons fail and isolationLevel_snapshot is stored, indistinguishable from a snapshot passed in directly. Afterwards the level is still isolationLevel_snapshot, but the constant is available and isUnmappedConstant returns true. The text "4" behaves like "7" here, because it too arrives at snapshot through the last branch, and the comment on the new method should say so.

While I am in that chain I read the text once into a local instead of casting and calling toString in each condition. The comparisons stay case-insensitive, use the same helper and run in the same order, so each text leads to the level it leads to now. The flag is cleared before the chain starts, which matters if init is called again on the same clause with a constant that does match.

State that can go stale is the main risk in adding fields beside an existing one. In the branch for direct levels, the cast has to come first and the clearing after it. If the input is of the wrong type, the cast throws InvalidCastException as it does now, and the level and the information about its source both remain as they were, consistent with each other. Clearing first would leave an old level whose constant had vanished.

The setter needs the same care. If init received "7" and a caller then sets isolationlevel_read_committed, keeping the constant would claim that read committed was written as 7. So setIsolationLevel drops the constant and clears the flag every time, even if the new level equals the old one, because a level set through code was not written in the text. One limit remains: a caller who changes the constant it gets back does not change the stored level, since conversion happens only in init.

Nothing existing is renamed and no signature changes, so the insert node that keeps a TIsolationClause field and the select node that returns one from getIsolationClause carry on as before. Tests should pin the level for "0" to "3", "4" and "7" together with the new answers, then a direct level giving a null constant, a second init after an unmatched one, a wrong type after a constant, and the setter after "7".

@@ -1,7 +1,8 @@
 /*
  * Holds the transaction isolation level of a parsed clause, taking either a numeric constant from
  * the SQL text or an EIsolationLevel value directly. init converts its input once, and the getter
- * and setter then read or replace the stored level.
+ * and setter then read or replace the stored level. A constant given to init is kept as well, so that
+ * callers can see how the level was written and whether its text had a level of its own.
  */
 namespace gudusoft.gsqlparser.nodes;
 using System;
@@ -21,9 +22,29 @@
 {
     private EIsolationLevel isolationLevel;
 
+    // The constant the level was converted from, or null when the level was given directly.
+    private TConstant levelConstant;
+
+    // Set when the text of levelConstant matched no level and snapshot was stored instead.
+    private bool unmappedConstant;
+
     [global::IKVM.Attributes.LineNumberTable(8)]
     public TIsolationClause()
     {
+    }
+
+    // Returns the constant the current level was converted from, or null when the level was passed
+    // to init directly or replaced through setIsolationLevel.
+    public virtual TConstant getLevelConstant()
+    {
+        return levelConstant;
+    }
+
+    // Tells whether the current level is snapshot only because the constant's text was none of
+    // "0" to "3". This includes "4", which has no mapping of its own.
+    public virtual bool isUnmappedConstant()
+    {
+        return unmappedConstant;
     }
 
     [global::IKVM.Attributes.LineNumberTable(12)]
@@ -39,25 +60,30 @@
         // other than "0" to "3", such as "4", gives snapshot.
         if (obj is TConstant)
         {
-            if (global::java.lang.String.instancehelper_equalsIgnoreCase(((TConstant)obj).toString(), "0"))
+            TConstant constant = (TConstant)obj;
+            string text = constant.toString();
+            levelConstant = constant;
+            unmappedConstant = false;
+            if (global::java.lang.String.instancehelper_equalsIgnoreCase(text, "0"))
             {
                 isolationLevel = EIsolationLevel.isolationlevel_read_uncommitted;
             }
-            else if (global::java.lang.String.instancehelper_equalsIgnoreCase(((TConstant)obj).toString(), "1"))
+            else if (global::java.lang.String.instancehelper_equalsIgnoreCase(text, "1"))
             {
                 isolationLevel = EIsolationLevel.isolationlevel_read_committed;
             }
-            else if (global::java.lang.String.instancehelper_equalsIgnoreCase(((TConstant)obj).toString(), "2"))
+            else if (global::java.lang.String.instancehelper_equalsIgnoreCase(text, "2"))
             {
                 isolationLevel = EIsolationLevel.isolationlevel_repeatable_read;
             }
-            else if (global::java.lang.String.instancehelper_equalsIgnoreCase(((TConstant)obj).toString(), "3"))
+            else if (global::java.lang.String.instancehelper_equalsIgnoreCase(text, "3"))
             {
                 isolationLevel = EIsolationLevel.isolationlevel_serializable;
             }
             else
             {
                 isolationLevel = EIsolationLevel.isolationLevel_snapshot;
+                unmappedConstant = true;
             }
         }
         else
@@ -65,13 +91,19 @@
             // Input that is not a constant must be an EIsolationLevel; any other type throws
             // InvalidCastException.
             isolationLevel = (EIsolationLevel)obj;
+            // Cleared only after the cast, so a failed call leaves the earlier state whole.
+            levelConstant = null;
+            unmappedConstant = false;
         }
     }
 
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 162, 104 })]
     public virtual void setIsolationLevel(EIsolationLevel isolationLevel)
     {
-        // Replaces whatever init stored, without checking the new value.
+        // Replaces whatever init stored, without checking the new value. A level set here was not
+        // converted from a constant, so any kept constant is dropped.
         this.isolationLevel = isolationLevel;
+        levelConstant = null;
+        unmappedConstant = false;
     }
 }
